The font size can only be changed by typing or picking an exact number. There is no quick way to nudge it a step larger or smaller, for example from a toolbar button or a keyboard shortcut. Users should be able to step the size up or down, and the result should stay within a sensible range. It should also behave well when no size has been saved yet.

Today the view model exposes `CurrentFontSize` as a plain reactive property. A subscription writes each new value into `_config.UiItem.CurrentFontSize`, calls `ApplyFontSize()` and saves the config. `ApplyFontSize()` swaps a single application-wide `Style` that targets `Window`, and it returns early when the size is zero or negative. So a size of 0 means "nothing chosen, leave the theme default alone". Nothing in the class offers relative changes. A view that wants "bigger/smaller" buttons or Ctrl+/Ctrl- bindings would have to do arithmetic in code-behind. Nothing stops such arithmetic from going to 0, to a negative value or to something huge.

I want two commands the views can bind to, one stepping up and one stepping down. The project already uses ReactiveUI.SourceGenerators for `[Reactive]`, so `[ReactiveCommand]` on private methods fits the existing style. It produces the public command properties without hand-written `ReactiveCommand.Create` plumbing. Both commands only assign `CurrentFontSize`. That way the existing `WhenAnyValue(...).Skip(1)` subscription stays the single place that persists and applies the size, and no second save path appears. I prefer this to clamping inside `ApplyFontSize()` or inside the property. That would change how an explicitly typed or previously saved value is treated, and the task only asks for the stepping behaviour.

The bounds and step are private constants: 8 to 32, in steps of 1. The awkward case is an unset size. With `CurrentFontSize` at 0, naive stepping would give 1 or -1. A value of -1 would be silently ignored by `ApplyFontSize()` but still saved. So the step starts from a fallback of 14 when the current size is not positive, which is probably close to what the Fluent theme shows by default. The result then goes through `Math.Clamp`. If the result equals the current value, as when pressing "bigger" at 32, the property does not change. The subscription does not fire, so no redundant save happens. A saved size outside the range, say 40, is left alone until the user steps. At that point it is pulled into range.

Examples. With `CurrentFontSize` at 0, there is no stepping today. Under the new code, increasing gives 15 and decreasing gives 13, and either one is saved and applied. With the size at 8, decreasing yields `Math.Clamp(7, 8, 32)` = 8, so nothing changes. With the size at 40, increasing yields `Math.Clamp(41, 8, 32)` = 32.

Nothing else in the class needs to change. `ApplyFontSize()` and the subscriptions keep their behaviour, and the Settings view model still constructs this class with `new()`. Tests should pin down four cases: stepping from 0 lands at 15 and 13, the lower and upper bounds hold, stepping at a bound leaves the config unchanged, and an out-of-range saved value is clamped on the next step. Binding the commands in the settings view and in any shortcut handlers is a separate step in the views.

@@ -15,6 +15,11 @@
 public partial class ThemeSettingViewModel : MyReactiveObject
 {
     private static Style? _fontStyle;
+
+    private const int MinFontSize = 8;
+    private const int MaxFontSize = 32;
+    private const int FontSizeStep = 1;
+    private const int FallbackFontSize = 14;
 
     [Reactive]
     public partial string CurrentTheme { get; set; }
@@ -52,6 +57,25 @@
         });
     }
 
+    [ReactiveCommand]
+    private void IncreaseFontSize()
+    {
+        StepFontSize(FontSizeStep);
+    }
+
+    [ReactiveCommand]
+    private void DecreaseFontSize()
+    {
+        StepFontSize(-FontSizeStep);
+    }
+
+    /// <summary>Moves the size one step, starting from the fallback while none is saved, and keeps it within the bounds.</summary>
+    private void StepFontSize(int delta)
+    {
+        var current = CurrentFontSize > 0 ? CurrentFontSize : FallbackFontSize;
+        CurrentFontSize = Math.Clamp(current + delta, MinFontSize, MaxFontSize);
+    }
+
     private void ApplyTheme()
     {
         if (Application.Current is { } app)
